The survivor-pension section of the screen output sometimes begins with a blank row that nothing follows. This happens when only the surplus pension is requested and its amount is not positive, or when only flags with no row in this section are set. The spacer should appear only when the section really shows at least one row, so the output has no stray gap. Sections that do show rows must look as they do today.

The spacer in TextSchreibenHinterbliebenenrente depends on `_zeile.Any(x => (x))`, meaning any true entry in the array the caller passes. That is a looser question than whether the section will write something. Flag 3 only asks for the surplus row. The row itself is written only if `ueberschussRente` is greater than zero, and that amount is worked out long after the spacer is already in the list. Entries beyond index 5 also satisfy `Any`, although the method has no row for them.

Take an array in which only index 3 is true and a surplus amount of 0. The present lines add the blank row, then compute the amount, find it is not above zero and add nothing, so the list grows by one empty row. With the new lines `hatUeberschussRente` is false, no other term of the condition holds, and the list stays as it was. With an amount of 12.50 both versions give the blank row followed by "+ Rente aus Überschuss". An array of seven entries with only index 6 true gives a lone blank row today and nothing afterwards.

The cause is that the decision comes before the fact it depends on, so I compute the surplus amount first and keep the answer in a boolean. That boolean then drives both the spacer and the surplus row, so the two cannot disagree. The helper is still called only when flag 3 is set, and with the same argument, `rentenjahr - 1`. The spacer condition names the five plain flags and the boolean, which leaves out entries that have no row here.

I also consider noting the list length on entry and inserting the blank row afterwards if the list has grown. That avoids naming the flags a second time, but it writes the first row of the section last and makes the method harder to follow. Merely limiting `Any` to the first six entries would cure the stray higher flags but not the zero surplus, which is the likelier case. The price of my choice is that a future row with its own flag must also be added to the spacer condition, and the comment there says what the condition stands for. The surplus calculation now also runs before the other amounts are fetched. It is probably a pure calculation, so the order should not matter, but that is worth a quick check.

A test should pin down flag 3 alone with a zero, a negative and a positive amount: no rows for the first two, spacer plus surplus row for the third. It should also cover flag 3 with a zero amount together with flag 0, where the spacer must remain because the heading follows it, and an array whose only true entry lies beyond index 5. The list should already hold a row in each case, so that the test also shows earlier content is left alone.

@@ -319,10 +319,21 @@
             // flags 2, 3 and 4 receive rentenjahr - 1, which is 0.
             var rentenjahr = 1;
 
-            // One blank row comes before the section if any entry in the whole array is true. This
-            // includes entries beyond index 5, which this method never reads, so a blank row can
-            // appear with nothing after it.
-            if (_zeile.Any(x => (x)))
+            // Worked out before any row is written, because the surplus row depends on the amount
+            // as well as on flag 3.
+            decimal ueberschussRente = decimal.Zero;
+            if (_zeile[3])
+            {
+                ueberschussRente = BerechneHinterbliebenenrenteAusUeberschuss(rentenjahr - 1);
+            }
+
+            // The surplus row is shown only for a strictly positive amount, so zero or a negative
+            // result leaves it out even when flag 3 is set.
+            bool hatUeberschussRente = ueberschussRente > decimal.Zero;
+
+            // One blank row comes before the section, but only if at least one of the rows below
+            // is written. Entries beyond index 5 have no row here and do not count.
+            if (_zeile[0] || _zeile[1] || _zeile[2] || hatUeberschussRente || _zeile[4] || _zeile[5])
             {
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
             }
@@ -353,22 +364,15 @@
                                                         true, false));
             }
 
-            if (_zeile[3])
+            if (hatUeberschussRente)
             {
                 // Passed as the second argument to KonvertToString when the surplus amount is
                 // turned into display text.
                 const int ColumnWidth = 2;
 
-                decimal ueberschussRente = BerechneHinterbliebenenrenteAusUeberschuss(rentenjahr - 1);
-
-                // The row is added only for a strictly positive amount, so zero or a negative
-                // result leaves the surplus row out even when flag 3 is set.
-                if (ueberschussRente > decimal.Zero)
-                {
-                    _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Rente aus Überschuss",
-                                                                                BT_AllgemeineFunktionen.KonvertToString(
-                                                                                    ueberschussRente, ColumnWidth), true, false));
-                }
+                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Rente aus Überschuss",
+                                                                            BT_AllgemeineFunktionen.KonvertToString(
+                                                                                ueberschussRente, ColumnWidth), true, false));
             }
 
             if (_zeile[4])
